A fake item box that is ended while its set delay is still running comes back once the delay is over: the model shows and the collider turns on, although the box has already been taken down. Once ended, a box should stay hidden until it is placed again. A box placed again during that delay should wait the full delay from the new placement. Otherwise players meet a decoy that should be gone.

Placing the box starts ViewFakeItem, which waits for FakeItemBoxSetTime and then turns on the collider and the model. OnStartView starts it without keeping any handle. InActiveFakeItemBox hides the box through SetActive(false) and then stops the coroutine held in the coroutine field, but that is the placement timeline, not the reveal. The reveal is a separate coroutine, so it survives the shutdown and finishes its work on a box that has already ended.

Suppose the set delay is 1 second and InActiveFakeItemBox runs 0.9 seconds after placement, probably because another client has already triggered the box and its message arrives slightly ahead of the local timer. Today the box is hidden at 0.9 and then switched on at 1.0, collider included. Because the placement timeline was stopped at 0.9, that timeline no longer removes it, so the box probably stays until something else ends it. With the reveal cancelled at 0.9, nothing happens at 1.0 and the box stays hidden.

The simplest remedy would be to test isActive after the wait. That covers the case above but not a box that is ended and quickly placed again. Say it is placed at 0, ended at 0.2 and placed again at 0.5, still with a 1 second delay. The first reveal wakes at 1.0, finds the box live again and shows it half a second early. Under the present lines it also appears at 1.0. Stopping the first reveal leaves only the second, which shows the box at 1.5. So I keep the reveal's handle in the same way the class already keeps the timeline's, and cancel it both when the box ends and when a new reveal starts. The second cancel matters for a direct re-placement too, since overwriting the handle would leave the older wait impossible to stop.

The handle should mean that a reveal is still waiting, so ViewFakeItem clears it once the wait is over, and cancelling does nothing when it is null. That suits the ordinary ending, where the box has long been visible and there is nothing to cancel. In InActiveFakeItemBox the cancel goes ahead of the existing StopCoroutine call. StageItemFakeItemBox also calls SetView and InActiveFakeItemBox(false) on these boxes; both signatures stay as they are, and the cancel does not depend on the timeline's handle having been set.

A test should end a box before its set delay passes, wait beyond the delay, and check that both the model and the collider are still off. A second should end and re-place a box within the delay and check that it appears only after a full delay from the second placement. A third should leave a box alone and confirm that it still appears after one delay. A box placed again when it is already visible is a different matter: this only cancels waiting reveals and does not hide it first.

@@ -33,6 +33,10 @@
         /// SetFakeItemBoxObject assigns it.
         /// </summary>
         private IEnumerator coroutine;
+        /// <summary>
+        /// Handle of the ViewFakeItem run that is still waiting to show the box; null when none is.
+        /// </summary>
+        private IEnumerator viewCoroutine;
         private bool isBlink;
 
         // Use this for initialization
@@ -81,7 +85,22 @@
 
             SetRemainTime(viewTime);
 
-            StartCoroutine(ViewFakeItem());
+            // A reveal left from an earlier placement would show the box before its new delay ends.
+            StopViewFakeItem();
+            viewCoroutine = ViewFakeItem();
+            StartCoroutine(viewCoroutine);
+        }
+
+        /// <summary>
+        /// Cancels a reveal that is still waiting. Does nothing once the box has appeared.
+        /// </summary>
+        private void StopViewFakeItem()
+        {
+            if (viewCoroutine != null)
+            {
+                StopCoroutine(viewCoroutine);
+                viewCoroutine = null;
+            }
         }
 
         public void OnFinishedView()
@@ -151,6 +170,8 @@
             // SetActive(false) hides the model, turns off the collider and raises OnFinishedView.
             // Its isActive = false also ends the blink loop.
             SetActive(false);
+            // Cancels a reveal that is still waiting, so it cannot bring the ended box back.
+            StopViewFakeItem();
             // Stops the placement timeline so it cannot later blink or remove the box a second
             // time.
             StopCoroutine(coroutine);
@@ -202,6 +223,9 @@
             // The collider stays off until this wait ends, so nothing can trigger the box before
             // it appears.
             yield return new WaitForSeconds(RalvizoSingletonMonoBehaviour<StageTrapDisplayEntity>.Instance.FakeItemBoxSetTime);
+
+            // The wait is over, so there is no longer a reveal to cancel.
+            viewCoroutine = null;
 
             circleCollider.enabled = true;
             objModel.SetActive(true);
